The BD-J payload readers promise to tolerate truncated payloads, but they can return values nobody sent. When an Open request is cut off inside one of its strings, the leftover text is read as the fields after it, so force-stream and verbose can come back true. An overlay Draw that arrives short still claims its full rectangle, although the pixel array may hold an earlier frame's values there. Whatever follows a cut field should read as empty or false, no damaged length should throw, and a short Draw should cover only the rows that fully arrived. Intact payloads must read as before.

The header comment promises that truncated payloads give empty strings, false flags or a Flush overlay instead of an exception. I read that as a promise about content as well: a missing field should look missing. The present readers mostly avoid throwing, but they do not keep that second half. Once one field is damaged, the following ones can be filled from bytes that belong to something else.

The cause in the Open path is what ReadString does with its offset when it fails. If the two-byte prefix is not there, it returns an empty string and leaves the offset where it is. If the prefix is there but the body overruns, it returns an empty string with the offset past the prefix and in front of the partial body. The caller only sees an empty string, which is also a legal value, so ReadOpen carries on and interprets the partial body as the next field.

A small example shows it. Take an eight-byte payload whose first count is 10, followed only by the six letters abcdef. The target is empty and the offset stands at 2. The language read takes the letters ab as a count, which is 25185, overruns and returns empty with the offset at 4. The root read takes cd as 25699 and leaves the offset at 6. Then the force flag is the letter e and the verbose flag is the letter f, both non-zero, so both come back true. The folder prefix no longer fits and stays empty.

So a request that carries no flags at all asks for forced streaming and verbose output. Under the new reading, the target's count of 10 does not fit in the six bytes left, the remainder is given up at that point, and the result is three empty strings, two false flags and an empty folder. That is what the header comment already leads a reader to expect.

The smallest repair would be to set the offset to the payload length in both failure branches of ReadString. It would work for this example, because the flag checks and the folder check would then find nothing. I do not prefer it, because the rule would live in a side effect of one helper while ReadOpen keeps its own bounds arithmetic for the flags and again for the folder. Those are three styles of the same test, and the next field added to the protocol would need a fourth.

Instead I put the walk into a small private ref struct, FieldReader, which holds only the bytes not yet consumed. Every read goes through TryTake, which either hands out the requested slice and moves on, or empties the remainder and reports failure. After a failure nothing is left, so any later flag, prefix or non-empty body fails too. ReadOpen becomes a plain list of fields in order, which also makes it easier to compare with its writer. A ref struct suits this because it can hold a span without allocating anything.

The folder differs from the other strings in having an int32 count, so it gets its own method, ReadLongString, beside ReadString. Both share ReadText for the body. The present code accepts only a positive count; a zero count gives an empty string through GetString on an empty slice, and a negative one is refused by TryTake, so both still produce an empty folder. There is one difference at the top of the range. The present sum of offset, four and count can wrap for a count near the int maximum, pass the comparison and make Slice throw. Comparing the count directly with the length of the remainder has no sum to wrap, so such a count reads as an empty folder.

ReadReady has a single string, and it comes last, so it does not suffer from the shifting. It still has to move to the new reader because the old helper goes away. I keep its guard for payloads shorter than four bytes and start the reader on the slice after the flags. A reason that is cut short is empty today and remains empty, and the flags are still taken from the same four positions.

The overlay path has the same kind of fault in another form. For a Draw, the pixel count is the smaller of width times height and the whole words that arrived, but the message goes out with the original height. The comment right below says that scratch is reused, only ever grown, and can hold values from earlier frames past the count. A consumer that trusts W and H, which is probably how they are used, would then show old pixels as part of the new frame.

With the 4x2 example from the present comment, 20 pixel bytes give five words. Today five entries are copied, the height stays 2, and if an earlier frame filled eight entries, the last three still belong to it. If scratch starts out empty, it is allocated with five entries for a rectangle that needs eight. In the new code the five words divided by a width of 4 make one complete row, so the height becomes 1 and four entries are copied. The fifth pixel is dropped, because a rectangle cannot describe a row that is only partly there.

I considered two alternatives for the short Draw. Zeroing the missing part would keep the rectangle, but it would paint over whatever that area of the plane shows, and it would mean allocating for a size that only the header claims. Turning the message into a Flush would follow the cut-header case, but it throws away good rows and signals a flush that was not requested. Lowering the height reports exactly what arrived. It also bounds the product of width and height by the number of words received, so a huge claimed rectangle can no longer wrap that multiplication and end in a bad slice.

A few edge cases need care. A width of zero must not reach the division, so the height is adjusted only for a positive width; the count is then zero and the height stays as sent. A Draw with less than one full row comes back with a height of 0 and a non-null pixel array, so whoever draws it should treat that as nothing to draw, which I still have to check. A complete frame is unaffected: 32 bytes for 4x2 give eight words, two rows and a count of 8. Surplus bytes do not raise the height, since it is the minimum of the two.

Nothing on the wire changes. The writers keep their layout and a payload that is intact gives the same values as before, because each field is consumed in the same order with the same widths. What callers can notice is limited to damaged input: fields after a cut one are now empty or false, a short Draw has a smaller H, and nonsense sizes no longer throw. The header comment and the summary on ReadOverlay should say so, since the lowered height is not obvious from the signature.

For tests, I would take one valid Open payload with every field filled, read every possible prefix of it, and check that each field is either the value sent or its empty or false default. That pins the rule better than any single cut point, and the eight-byte example is worth keeping as a named case. For the overlay, a full 4x2 Draw followed by a 20-byte one through the same scratch array should give a height of 1 and the four new pixels first. A zero width, a Draw with under one row and a folder count at the int maximum complete the set, along with a round trip of Open and Ready.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the byte payloads exchanged with the BD-J supervisor: an Open request, a Ready
  * reply and overlay frames. Strings travel as a little-endian uint16 byte count followed by UTF-8
- * bytes. WriteString writes them and ReadString reads them back, so each Read method must walk the
- * fields in exactly the order its writer emits them. The readers tolerate truncated payloads by
- * returning empty strings, false flags or a Flush overlay instead of throwing.
+ * bytes. WriteString writes them and FieldReader reads them back, so each Read method must walk the
+ * fields in exactly the order its writer emits them. The readers do not throw on truncated payloads:
+ * the first field cut short and everything after it read as empty strings or false flags, a cut
+ * overlay header reads as a Flush, and a cut Draw keeps only its complete rows.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -47,26 +48,14 @@
     public static (string target, string language, string storageRoot, bool forceStream, bool verbose,
         string discFolder) ReadOpen(ReadOnlySpan<byte> payload)
     {
-        int at = 0;
-        var target = ReadString(payload, ref at);
-        var language = ReadString(payload, ref at);
-        var root = ReadString(payload, ref at);
-        // Each flag is checked against the length on its own, so a payload that ends right after
-        // the strings yields false for both.
-        var force = at < payload.Length && payload[at] != 0;
-        var verbose = at + 1 < payload.Length && payload[at + 1] != 0;
-        at += 2;
-        var folder = "";
-        // The folder stays empty unless the int32 prefix is present, positive, and its bytes fit
-        // inside the payload.
-        if (at + 4 <= payload.Length)
-        {
-            var n = BinaryPrimitives.ReadInt32LittleEndian(payload[at..]);
-            if (n > 0 && at + 4 + n <= payload.Length)
-            {
-                folder = Encoding.UTF8.GetString(payload.Slice(at + 4, n));
-            }
-        }
+        var reader = new FieldReader(payload);
+        var target = reader.ReadString();
+        var language = reader.ReadString();
+        var root = reader.ReadString();
+        var force = reader.ReadFlag();
+        var verbose = reader.ReadFlag();
+        // The folder has an int32 byte count, unlike the three strings before it.
+        var folder = reader.ReadLongString();
         return (target, language, root, force, verbose, folder);
     }
 
@@ -94,8 +83,8 @@
         {
             return (false, false, false, false, "");
         }
-        int at = 4;
-        var reason = ReadString(payload, ref at);
+        var reader = new FieldReader(payload[4..]);
+        var reason = reader.ReadString();
         return (payload[0] != 0, payload[1] != 0, payload[2] != 0, payload[3] != 0, reason);
     }
 
@@ -113,7 +102,10 @@
         BinaryPrimitives.WriteUInt16LittleEndian(target[8..], message.H);
     }
 
-    /// <summary>Reads a frame written by <see cref="WriteOverlayHeader"/> followed by pixels.</summary>
+    /// <summary>
+    /// Reads a frame written by <see cref="WriteOverlayHeader"/> followed by pixels. A Draw with too
+    /// few pixels for its rectangle comes back with H lowered to the rows that arrived whole.
+    /// </summary>
     public static BlurayOverlayMessage ReadOverlay(ReadOnlySpan<byte> payload, ref uint[] scratch)
     {
         if (payload.Length < OverlayHeaderBytes)
@@ -130,9 +122,14 @@
         uint[]? pixels = null;
         if (op == BlurayOverlayOp.Draw)
         {
-            // The pixel count is width times height, capped by how many whole 4-byte words follow
-            // the header; a 4x2 Draw carrying only 20 pixel bytes gives min(8, 5) = 5.
-            var count = Math.Min(w * h, (payload.Length - OverlayHeaderBytes) / 4);
+            // Only rows that arrived whole are kept: a 4x2 Draw carrying 20 pixel bytes has 5 words,
+            // so it becomes 4x1. Leaving h at 2 would lead the caller into stale scratch values.
+            var words = (payload.Length - OverlayHeaderBytes) / 4;
+            if (w > 0)
+            {
+                h = (ushort)Math.Min(h, words / w);
+            }
+            var count = w * h;
             // scratch is reused across calls and only ever grown, so the returned array can be
             // longer than count and can hold values from earlier frames past it.
             if (scratch.Length < count)
@@ -158,23 +155,43 @@
         at += 2 + utf8.Length;
     }
 
-    private static string ReadString(ReadOnlySpan<byte> payload, ref int at)
+    /// <summary>
+    /// Walks a payload field by field. The first field that does not fit uses up the rest of the
+    /// payload, so every later one reads as empty or false instead of as leftover bytes.
+    /// </summary>
+    private ref struct FieldReader
     {
-        // A missing prefix yields an empty string without moving at.
-        if (at + 2 > payload.Length)
+        private ReadOnlySpan<byte> _rest;
+
+        public FieldReader(ReadOnlySpan<byte> payload)
         {
-            return "";
+            _rest = payload;
         }
-        var length = BinaryPrimitives.ReadUInt16LittleEndian(payload[at..]);
-        at += 2;
-        // If the body would overrun the payload, at has already moved past the prefix but not past
-        // the body.
-        if (at + length > payload.Length)
+
+        public bool ReadFlag() => TryTake(1, out var flag) && flag[0] != 0;
+
+        /// <summary>Text behind a uint16 byte count, as WriteString emits it.</summary>
+        public string ReadString() =>
+            TryTake(2, out var prefix) ? ReadText(BinaryPrimitives.ReadUInt16LittleEndian(prefix)) : "";
+
+        /// <summary>Text behind an int32 byte count; a negative count reads as empty.</summary>
+        public string ReadLongString() =>
+            TryTake(4, out var prefix) ? ReadText(BinaryPrimitives.ReadInt32LittleEndian(prefix)) : "";
+
+        private string ReadText(int byteCount) =>
+            TryTake(byteCount, out var text) ? Encoding.UTF8.GetString(text) : "";
+
+        private bool TryTake(int count, out ReadOnlySpan<byte> field)
         {
-            return "";
+            if (count < 0 || count > _rest.Length)
+            {
+                _rest = default;
+                field = default;
+                return false;
+            }
+            field = _rest[..count];
+            _rest = _rest[count..];
+            return true;
         }
-        var text = Encoding.UTF8.GetString(payload.Slice(at, length));
-        at += length;
-        return text;
     }
 }
